The chapter tests leave real gaps. The chapter 05 test is named for cocoa and honey "in any order", but it only plays honey before cocoa. Cocoa first is never tried. The container scene is only exercised with maxCount 2. Nothing checks that filling the container by itself does not show the relation before RemoveItem and the wait. Only a single broken item is tested in the task. The container and chapter 05 setup should be reusable so these cases can be covered without copying it. The Fe misclick should also be checked more closely.

The relation scenes are built inline inside each fact today. The first test makes the item and its generator, the helper with level "01", the background, and the container with an AdvancedRelationController relation. Then it sets activityBackground and maxCount 2 by hand. The chapter 05 test builds its own honey and cocoa items, the recipe, the hidden honey drop and the bowl, and wires four fields. Because all of this lives inside single facts, any second scenario has to copy twenty lines. That is why the uncovered paths have stayed uncovered.

The clearest gap is the chapter 05 name. Chapter05CocoaAndHoneyInAnyOrderShowTheRelation claims both orders, but its own comment says the test plays honey first and then cocoa. If the bowl only counted the second item correctly when honey came first, nothing here would notice. A second fact that plays cocoa before honey makes the name true.

To do that without duplicating the bowl setup, I pull the existing setup into BuildChapter05. It returns the bowl controller and hands back honey, cocoa, honeyDrop and relation through out parameters. The existing test already uses an out GameObject for BuildTarget, so this matches the file's style. The helper keeps every line of the current setup in the same order: both items and generators, BuildHelper("05", 2), the Recipe, the hidden HoneyDrop, the bowl with its four Set calls, maxCount 1, honeyCount 1, and the frame. The existing test then starts with one call, and its assertions stay exactly as they are.

In the cocoa-first case I claim only what follows from how the bowl is built. After cocoa alone, the CocoaBean generator must report isActivated false, since maxCount 1 is reached for cocoa. The honey drop must still be hidden, because it starts inactive and only honey should start it. After Host.Wait(2) the relation must still be inactive, because the bowl holds only one of its two items. A click on the switched-off cocoa generator must not hand out the cocoa again. I mirror the generator check from the first test for this.

Once honey follows, the bowl is complete. The honey drop should be active in its Drop state, the recipe gone, and two seconds later the relation active. GoToTask should then load chapter05_task. I leave out any Step value here. The chapter 05 relation probably counts its steps differently from the AdvancedRelationController in the first test, and I do not want to guess its starting value.

For the container scene I extract BuildContainerScene(level, perfectSolution, maxCount, out relation, out background). It holds the same calls the first test makes today, in the same order: BuildItem, BuildHelper, the ActivityBackground, BuildTarget with AdvancedRelationController, the background wired in, and maxCount. useFrameHighlighting stays in the first test because only that test uses it. The first test's Host.Frame and the rest of its body are unchanged, so its checks are not loosened.

With that helper, a maxCount 1 case is short. A single Play should leave itemsPlayed at 1. Under maxCount 2 the first test sees 2 only after the second item, so with maxCount 1 the count after one item is 1. The generator should be switched off, the background destroyed (which the stub reports through == null), and the item hidden.

The more interesting part is timing. The file's own comment on BuildTarget says the relation is shown only after the items are removed and time passes. No test checks the "only" part today. The first test always sends RemoveItem before waiting. So the new fact waits two seconds on a full container without RemoveItem and expects the relation still hidden and the container still active. It then sends RemoveItem, runs a single frame, and expects the relation still hidden. After Host.Wait(2) it expects the relation active with Step 1 and the container hidden, as the first test sees for this controller.

I use level "02" there, so GoToTask should load chapter02_task. That pins down that the helper's level, not a fixed string, picks the task scene. For example, BuildContainerScene("02", 1, 1, …) followed by one Play, RemoveItem and two seconds gives relation.activeSelf true, and GoToTask then gives Host.scene "chapter02_task". The first test's BuildContainerScene("01", 3, 2, …) still gives DropState 1 after the first item, 2 items played after the second, and "chapter01_task". I also check that the helper survives the scene load, as it does for level 01.

Another design was possible: make one parameterised theory over item order or maxCount. The chapter 05 orders assert different intermediate states, though (honey drop active or not, recipe still present or not). Separate facts state those differences more readably than a theory with branching expectations.

In the chapter 07 test, the Fe misclick is checked only by the drop staying hidden. A wrong element should also not show the aluminium mass or the aluminium container. Both start inactive and are looked up through GameObject.Find, which only returns active objects. So asserting Null for AlMass and AlContainer right after the existing drop check sharpens the wrong-answer path. The later Al click still shows AlMass as before.

For the task, BrokenItem is tested once: itemsToPlay 3 becomes 4. A second broken item should add one more again. BuildTask(2, 2) with two BrokenItem calls should give 3 and then 4. One played item should bring that to 3. Submitting with one item played against a perfect solution of 2 should show no Question, just as in the existing task test where one played item against perfectSolution 2 leaves no Question.

The edge cases are the ones these facts pin down: the order of the two chapter 05 items, a container that is full but not yet emptied, a maxCount of 1, repeated broken items, and a wrong PSE element. None of the existing assertions are removed or weakened. The existing facts keep their names, so anything filtering on them still works.

@@ -65,15 +65,25 @@
         Host.Drag(item, target);
     }
 
+    /// <summary>
+    /// The helper for the level, an item handed out by the Generator at x = 0, an
+    /// ActivityBackground and the container at x = 10 that holds maxCount items before it shows
+    /// its AdvancedRelationController relation.
+    /// </summary>
+    ItemToMatchController BuildContainerScene(string level, int perfectSolution, int maxCount, out GameObject relation, out GameObject background) {
+        BuildItem("Item", "MatchingItem", "Generator", "ItemCreator");
+        BuildHelper(level, perfectSolution);
+        background = Make("ActivityBackground", typeof(Animator));
+        ItemToMatchController target = BuildTarget<ItemToMatchController>("Container", typeof(AdvancedRelationController), out relation);
+        Set(target, "activityBackground", background);
+        target.maxCount = maxCount;
+        return target;
+    }
+
     [Fact]
     public void ItemsIntoTheContainerShowTheRelationThenTheTask() {
-        BuildItem("Item", "MatchingItem", "Generator", "ItemCreator");
-        BuildHelper("01", 3);
-        GameObject background = Make("ActivityBackground", typeof(Animator));
-        ItemToMatchController target = BuildTarget<ItemToMatchController>("Container", typeof(AdvancedRelationController), out GameObject relation);
+        ItemToMatchController target = BuildContainerScene("01", 3, 2, out GameObject relation, out GameObject background);
         GameObject container = target.gameObject;
-        Set(target, "activityBackground", background);
-        target.maxCount = 2;
         target.useFrameHighlighting = true;
         Host.Frame();
         // The item is read back from the generator instead of being kept from BuildItem.
@@ -129,6 +139,42 @@
     }
 
     [Fact]
+    public void ContainerWithMaxCountOneWaitsForRemoveItemBeforeTheRelation() {
+        ItemToMatchController target = BuildContainerScene("02", 1, 1, out GameObject relation, out GameObject background);
+        GameObject container = target.gameObject;
+        Host.Frame();
+        GameObject generator = GameObject.Find("Generator");
+        GameObject item = generator.GetComponent<CreateItemController>().item;
+
+        // A single item already reaches maxCount 1: itemsPlayed becomes 1, the generator is
+        // switched off and the background is destroyed.
+        Play(item, generator, container);
+        Assert.Equal(1, ApplicationModel.itemsPlayed);
+        Assert.False(generator.GetComponent<CreateItemController>().isActivated);
+        Assert.True(background == null);
+        Assert.False(item.activeSelf);
+
+        // A full container alone does not show the relation, however long it waits. Right after
+        // RemoveItem it is still hidden, and only two seconds later it replaces the container.
+        Host.Wait(2);
+        Assert.False(relation.activeSelf);
+        Assert.True(container.activeSelf);
+        container.SendMessage("RemoveItem");
+        Host.Frame();
+        Assert.False(relation.activeSelf);
+        Host.Wait(2);
+        Assert.True(relation.activeSelf);
+        Assert.False(container.activeSelf);
+        Assert.Equal(1, Anim(relation).GetInteger("Step"));
+
+        // The task scene name follows the helper's level.
+        relation.SendMessage("GoToTask");
+        Host.Frame();
+        Assert.Equal("chapter02_task", Host.scene);
+        Assert.True(helper != null);
+    }
+
+    [Fact]
     public void RelationControllerStepsThroughItsLoopsForLevel03() {
         BuildHelper("03", 1);
         // Here a plain RelationController is used, with no AudioSource, and only the animator
@@ -146,24 +192,9 @@
 
     [Fact]
     public void Chapter05CocoaAndHoneyInAnyOrderShowTheRelation() {
-        // The honey generator is tagged ItemCreator and the cocoa generator is left Untagged.
-        GameObject honey = BuildItem("Honey", "MatchingItem", "HoneyPot", "ItemCreator");
-        GameObject cocoa = BuildItem("Cocoa", "MatchingItem", "CocoaBean", "Untagged");
-        BuildHelper("05", 2);
-        Make("Recipe", typeof(RecipeController));
-        GameObject honeyDrop = Make("HoneyDrop", typeof(Animator));
-        honeyDrop.SetActive(false);
-        ItemToMatchControllerRelationChapter05 target = BuildTarget<ItemToMatchControllerRelationChapter05>("Bowl", typeof(RelationControllerRelationChapter05), out GameObject relation);
-        GameObject bowl = target.gameObject;
-        Set(target, "honeyDrop", honeyDrop);
-        Set(target, "honey", honey);
-        Set(target, "cocoa", cocoa);
-        Set(target, "cocoaBean", GameObject.Find("CocoaBean"));
-        // honeyCount 1 and maxCount 1 let one honey item and one cocoa item fill the bowl. The
-        // test plays honey first and then cocoa.
-        target.maxCount = 1;
-        target.honeyCount = 1;
-        Host.Frame();
+        // This test plays honey first and then cocoa. The reverse order is played in
+        // Chapter05CocoaBeforeHoneyAlsoShowsTheRelation.
+        GameObject bowl = BuildChapter05(out GameObject honey, out GameObject cocoa, out GameObject honeyDrop, out GameObject relation).gameObject;
 
         Play(honey, GameObject.Find("HoneyPot"), bowl);
         // Honey alone starts the honey drop while the recipe stays. The cocoa drop then switches
@@ -187,6 +218,57 @@
         Assert.Equal("Highlight", Anim(relation).state);
         Host.Click(relation);
         Assert.Equal("ZoomToUI", Anim(relation).state);
+        relation.SendMessage("GoToTask");
+        Host.Frame();
+        Assert.Equal("chapter05_task", Host.scene);
+    }
+
+    /// <summary>
+    /// The chapter 05 bowl at x = 10 with the recipe, the hidden honey drop and the relation. The
+    /// honey generator is tagged ItemCreator and the cocoa generator is left Untagged. honeyCount
+    /// 1 and maxCount 1 let one honey item and one cocoa item fill the bowl.
+    /// </summary>
+    ItemToMatchControllerRelationChapter05 BuildChapter05(out GameObject honey, out GameObject cocoa, out GameObject honeyDrop, out GameObject relation) {
+        honey = BuildItem("Honey", "MatchingItem", "HoneyPot", "ItemCreator");
+        cocoa = BuildItem("Cocoa", "MatchingItem", "CocoaBean", "Untagged");
+        BuildHelper("05", 2);
+        Make("Recipe", typeof(RecipeController));
+        honeyDrop = Make("HoneyDrop", typeof(Animator));
+        honeyDrop.SetActive(false);
+        ItemToMatchControllerRelationChapter05 target = BuildTarget<ItemToMatchControllerRelationChapter05>("Bowl", typeof(RelationControllerRelationChapter05), out relation);
+        Set(target, "honeyDrop", honeyDrop);
+        Set(target, "honey", honey);
+        Set(target, "cocoa", cocoa);
+        Set(target, "cocoaBean", GameObject.Find("CocoaBean"));
+        target.maxCount = 1;
+        target.honeyCount = 1;
+        Host.Frame();
+        return target;
+    }
+
+    [Fact]
+    public void Chapter05CocoaBeforeHoneyAlsoShowsTheRelation() {
+        GameObject bowl = BuildChapter05(out GameObject honey, out GameObject cocoa, out GameObject honeyDrop, out GameObject relation).gameObject;
+
+        // Cocoa alone switches the cocoa generator off but starts no honey drop, and the half
+        // filled bowl does not show the relation even after two seconds.
+        Play(cocoa, GameObject.Find("CocoaBean"), bowl);
+        Assert.False(GameObject.Find("CocoaBean").GetComponent<CreateItemController>().isActivated);
+        Assert.False(honeyDrop.activeSelf);
+        Host.Wait(2);
+        Assert.False(relation.activeSelf);
+        // A click on the switched-off cocoa generator hands out no second cocoa item.
+        Host.Click(GameObject.Find("CocoaBean"));
+        Assert.False(cocoa.activeSelf);
+
+        // The honey then completes the bowl: the honey drop plays, the recipe is gone and the
+        // relation shows two seconds later.
+        Play(honey, GameObject.Find("HoneyPot"), bowl);
+        Assert.True(honeyDrop.activeSelf);
+        Assert.Equal("Drop", Anim(honeyDrop).state);
+        Assert.Null(GameObject.Find("Recipe"));
+        Host.Wait(2);
+        Assert.True(relation.activeSelf);
         relation.SendMessage("GoToTask");
         Host.Frame();
         Assert.Equal("chapter05_task", Host.scene);
@@ -232,11 +314,13 @@
         Assert.Equal("Display", Anim(formula).state);
         Assert.Equal("FlyIn", Anim(pse).state);
         Assert.NotNull(GameObject.Find("FeQuestionMark"));
-        // Fe is the wrong element: three seconds after its click, the aluminium drop is still
-        // hidden.
+        // Fe is the wrong element: three seconds after its click, the aluminium drop, the
+        // aluminium mass and the aluminium container are all still hidden.
         Host.Click(feButton);
         Host.Wait(3);
         Assert.False(drop.activeSelf);
+        Assert.Null(GameObject.Find("AlMass"));
+        Assert.Null(GameObject.Find("AlContainer"));
         // Al is the right element. It takes the highlight sprite, shows AlMass and hides its
         // question mark. Three seconds later the drop plays, the PSE flies out and both buttons
         // are hidden.
@@ -315,4 +399,19 @@
         target.SubmitSolution();
         Assert.StartsWith("Gelöst, aber es geht auch mit 1 Teilen.", GameObject.Find("Question").GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void EachBrokenItemAddsOneMoreItemToPlay() {
+        // With itemsToPlay 2 and perfectSolution 2, two broken items raise 2 to 3 and then to 4.
+        ItemToMatchTaskChapter05 target = BuildTask(2, 2);
+        target.BrokenItem();
+        Assert.Equal(3, ApplicationModel.itemsToPlay);
+        target.BrokenItem();
+        Assert.Equal(4, ApplicationModel.itemsToPlay);
+        // One played item leaves 3 to play, and submitting then shows no Question.
+        PlayTaskItem();
+        Assert.Equal(3, ApplicationModel.itemsToPlay);
+        target.SubmitSolution();
+        Assert.Null(GameObject.Find("Question"));
+    }
 }
